Imports are too particular about the input they are given. Without ParserOptions, ImportStream fails on any stream that cannot seek, such as a network or decompression stream. A seekable stream passed in at its end, as one just written to is, gets parsed from the start, but its encoding declaration is missed and UTF-8 is assumed. When ImportFile hits markup that fails to parse, the reader on the file stays open. Forward-only streams should import, the declaration should be found wherever the stream stands, and the file should be released on failure too. Encoding fallbacks and step order must stay the same.

Three separate weaknesses meet here, and they share one cause: the import code assumes its input arrives in an ideal state and that parsing goes well. The stream import assumes it can rewind, the encoding scan assumes the stream already stands at its beginning, and the file import assumes that Parse returns normally. I want to deal with them together, because each concerns how the importer takes hold of its input and how it lets go of it.

The seek problem sits in the branch of ImportStream that has no ParserOptions. It calls DetectEncoding on the caller's stream, and that method finishes by setting stream.Position to 0 so the parser can start at the beginning. On a stream whose CanSeek is false the setter normally throws NotSupportedException. By then the StreamReader has already consumed part of the data, so even a caller who catches the exception has nothing useful left, and the finally block closes the stream anyway.

Take a 500-byte decompression stream holding valid markup. Today the scan reads some of it, the Position assignment throws, no parser is constructed and the document receives nothing. With the new behaviour the 500 bytes go into a MemoryStream first, the scan runs over that copy, the copy is rewound, and the parser reads all 500 bytes with the detected encoding, or with UTF-8 when no declaration turns up.

Copying everything is not the only option. I could write a small stream wrapper that records the head of the input and replays it before continuing with the rest, which would use less memory. However, this branch has only ever succeeded with seekable streams, so the parser has always received one here, and whether it seeks by itself still has to be checked. A MemoryStream keeps that property without my having to know. The cost is holding the markup in memory once, and since the import builds a document model from it anyway, that is probably acceptable.

The copy should happen only where it is needed. A stream that can seek is returned untouched, so existing callers pay nothing and the parser still receives the very object they passed. The copying also belongs only in the branch that scans for a declaration, because that scan is what creates the need to rewind. With ParserOptions the stream goes to the parser as it is, and I leave that alone.

Two odd inputs deserve care in the helper that decides this. A null stream today reaches the StreamReader constructor and yields ArgumentNullException, and a closed or write-only stream yields ArgumentException from the same place. Closed streams typically report CanSeek as false, so a naive check would send them into the copy loop and surface a different exception. The helper therefore returns null and unreadable streams unchanged, and the constructor goes on reporting them as it does now.

The copy loop has to respect how Read works. A network stream may hand back fewer bytes than requested while more are still on the way, so only a return value of 0 can end the loop. With a buffer of 81920 bytes, an input of 200000 bytes takes at least three reads that deliver data, plus one that returns 0. A plain loop is short enough, and it depends on nothing beyond Read and Write.

The second weakness is quieter. DetectEncoding starts reading wherever the stream happens to stand, yet it always leaves it at 0 for the parser. The scan and the parse therefore cover different ranges unless the caller rewound first. Suppose a caller writes 300 bytes into a MemoryStream, including a declaration the scan would recognise as gb2312, and passes it on with Position at 300. Today the first ReadLine returns null, the method returns null, and the parser is built with UTF-8 over the full 300 bytes. Any non-ASCII text then probably comes out garbled.

Moving to position 0 before the first ReadLine fixes that: the same 300 bytes are scanned from the start, gb2312 is found, and the parser is built with that encoding. I considered the opposite repair, remembering the incoming position and returning to it, but that would make such a stream parse as empty, while today its whole content is parsed. Starting at 0 keeps what is parsed and corrects only the choice of encoding. The one visible difference is for callers whose stream stands past its declaration, and for them the declared encoding is the right answer. I set the position after the StreamReader is constructed, which reads nothing by itself, so the argument exceptions for null and unreadable streams still come first.

The third weakness is in ImportFile. The parser is constructed from a path, and GetReader().Close() runs only after Parse has returned. If Parse throws on malformed markup, the close is skipped and the reader stays open until the garbage collector gets to it. A user who then tries to correct or delete the broken file may well find it locked. Moving the parse into a try with the close in finally covers both outcomes, and on success the order remains parse, close, flush, load.

There is a trap in that finally block. If the parse fails very early, the parser might not have a reader yet, and calling Close on null would replace the real error with a NullReferenceException. I can't rule that out from here, so the reader is checked for null before it is closed. On failure the flushing of pending values and the loading of entries are still skipped, just as an exception skips them today.

Both imports end with the same steps: flush the engine's pending values, then load entries with the workbook's encoding when HasStreams says there are any. Since I am reshaping the end of both methods, I would rather have those steps in one private method than keep two copies that can drift apart. I stop short of merging the two imports completely. They differ in their fallback encoding, and the file import gives the parser a path, which it may need for more than opening the file, so routing files through the stream import could change results.

Ownership of the stream stays as it is: ImportStream closes what it was given whether or not parsing succeeds. The copy is closed in the same finally block, when one exists, and the caller's stream after it. If reading the forward-only stream fails halfway, the local variable still refers to the caller's stream, so only that one is closed, and the partial copy holds nothing but memory. The comments that call for a seekable stream have to change with the code, and the public methods should state what they accept and what they close.

Tests should pin down each case by its outcome. A wrapper stream that reports CanSeek as false and returns a few bytes per Read should produce the same document as a MemoryStream over the same bytes, and should be closed afterwards. A seekable stream passed at its end, with a declared non-UTF-8 encoding and non-ASCII text, should import the same as one passed at 0. A malformed file should raise the parser's own exception and then be open to exclusive access. Null and closed streams should keep their present exception types.

@@ -3,7 +3,9 @@
  * then flushes the engine's pending values and, when the builder holds any non-null resource
  * stream, loads those entries with the workbook's encoding. Without ParserOptions, the first lines
  * are scanned for an encoding declaration. The fallback differs when none is found: the file path
- * uses the workbook's encoding, the stream path uses UTF-8 with default ParserOptions.
+ * uses the workbook's encoding, the stream path uses UTF-8 with default ParserOptions. A stream
+ * that cannot seek is copied into memory before that scan, so the parser can still start at the
+ * beginning of the input.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 {
     class ContentImporter
     { 
+        // Size in bytes of the blocks in which a stream that cannot seek is copied into memory.
+        private const int CopyBufferSize = 81920;
+
         private aty.DocumentModel document;
         public ContentImporter(aty.DocumentModel document)
         {
@@ -19,6 +24,10 @@
         }
 
         #region 读取xml文件
+        /// <summary>
+        /// Parses the file at the given path into the document. The parser's reader is closed
+        /// whether parsing succeeds or throws, so a file with broken markup is not kept open.
+        /// </summary>
         public void ImportFile(string path, Metadata7.Workbook2 workbook, Common.ExportOptions options)
         {
             App.Markup.MarkupParser parser = null;
@@ -40,55 +49,109 @@
                 else
                     parser = new App.Markup.MarkupParser(path, workbook, System.Text.Encoding.GetEncoding(enc));
             }
-            // Steps run in a fixed order: parse into the document, close the reader, flush pending
-            // values, then load resource entries only when HasStreams finds one.
-            parser.SetCurrentElement(this.document);
-            parser.Parse();
-            // Only the file path closes the parser's reader; ImportStream instead closes the
-            // passed stream in its finally block.
-            parser.GetReader().Close();
+            // Steps run in a fixed order: parse into the document, close the reader, then complete
+            // the import. The last step is skipped when parsing throws.
+            try
+            {
+                parser.SetCurrentElement(this.document);
+                parser.Parse();
+            }
+            finally
+            {
+                // Only the file path closes the parser's reader; ImportStream instead closes the
+                // passed stream in its finally block. The null check keeps a parse that fails
+                // before there is a reader from hiding its own exception.
+                if (parser.GetReader() != null)
+                    parser.GetReader().Close();
+            }
+            CompleteImport(parser, workbook);
+        }
+        #endregion
+
+        #region 读取xml流
+        /// <summary>
+        /// Parses the stream into the document and closes it. Without ParserOptions the whole
+        /// stream is read from position 0 when it can seek; when it cannot, everything still
+        /// unread is copied into memory first. With ParserOptions the stream goes to the parser
+        /// as it is.
+        /// </summary>
+        public void ImportStream(System.IO.Stream stream, Metadata7.Workbook2 workbook, Common.ExportOptions options)
+        {
+            // What the encoding scan and the parser read: the passed stream itself, or its copy in
+            // memory.
+            System.IO.Stream source = stream;
+
+            // The stream is closed whether parsing succeeds or throws, so the caller cannot use it
+            // afterwards.
+            try
+            {
+                App.Markup.MarkupParser parser = null;
+                if (options != null && options is App.Options.ParserOptions)
+                {
+                    workbook.GetSettings().SetEncoding(((App.Options.ParserOptions)options).GetEncoding());
+                    parser = new App.Markup.MarkupParser(stream, workbook, (App.Options.ParserOptions)options, System.Text.Encoding.UTF8);
+                }
+                else
+                {
+                    // DetectEncoding rewinds its stream to position 0, so it gets one that can
+                    // seek.
+                    source = GetSeekableInput(stream);
+                    string enc = DetectEncoding(source);
+                    if (enc == null)
+                        parser = new App.Markup.MarkupParser(source, workbook, new App.Options.ParserOptions(), System.Text.Encoding.UTF8);
+                    else
+                        parser = new App.Markup.MarkupParser(source, workbook, new App.Options.ParserOptions(), System.Text.Encoding.GetEncoding(enc));
+                }
+                parser.SetCurrentElement(this.document);
+                parser.Parse();
+                CompleteImport(parser, workbook);
+            }
+            finally
+            {
+                // The two differ only when the input was copied into memory.
+                if (source != stream)
+                    source.Close();
+                if (stream != null)
+                    stream.Close();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// The steps both imports share once the markup is parsed: flush the engine's pending
+        /// values, then load resource entries only when HasStreams finds one.
+        /// </summary>
+        private void CompleteImport(App.Markup.MarkupParser parser, Metadata7.Workbook2 workbook)
+        {
             parser.GetBuilder().GetEngine().FlushPendingValues();
             if (HasStreams(parser))
                 parser.LoadEntries(parser.GetBuilder(), workbook, workbook.GetSettings().GetEncoding());
         }
-        #endregion
-
-        #region 读取xml流
-        public void ImportStream(System.IO.Stream stream, Metadata7.Workbook2 workbook, Common.ExportOptions options)
-        {
-            // The stream is closed whether parsing succeeds or throws, so the caller cannot use it
-            // afterwards.
-            try
-            {
-                App.Markup.MarkupParser parser = null;
-                if (options != null && options is App.Options.ParserOptions)
-                {
-                    workbook.GetSettings().SetEncoding(((App.Options.ParserOptions)options).GetEncoding());
-                    parser = new App.Markup.MarkupParser(stream, workbook, (App.Options.ParserOptions)options, System.Text.Encoding.UTF8);
-                }
-                else
-                {
-                    // DetectEncoding rewinds the stream to position 0, so this path needs a
-                    // seekable stream.
-                    string enc = DetectEncoding(stream);
-                    if (enc == null)
-                        parser = new App.Markup.MarkupParser(stream, workbook, new App.Options.ParserOptions(), System.Text.Encoding.UTF8);
-                    else
-                        parser = new App.Markup.MarkupParser(stream, workbook, new App.Options.ParserOptions(), System.Text.Encoding.GetEncoding(enc));
-                }
-                parser.SetCurrentElement(this.document);
-                parser.Parse();
-                parser.GetBuilder().GetEngine().FlushPendingValues();
-                if (HasStreams(parser))
-                    parser.LoadEntries(parser.GetBuilder(), workbook, workbook.GetSettings().GetEncoding());
-            }
-            finally
-            {
-                if (stream != null)
-                    stream.Close();
-            }
-        }
-        #endregion
+
+        /// <summary>
+        /// Returns the stream itself when it can seek, otherwise a copy in memory of everything
+        /// still unread in it. The passed stream is left open.
+        /// </summary>
+        private System.IO.Stream GetSeekableInput(System.IO.Stream stream)
+        {
+            // A null or unreadable stream is passed on as it is, and the StreamReader in
+            // DetectEncoding rejects it.
+            if (stream == null || stream.CanSeek || !stream.CanRead)
+                return stream;
+
+            System.IO.MemoryStream copy = new System.IO.MemoryStream();
+            byte[] buffer = new byte[CopyBufferSize];
+            int read = 0;
+
+            // Read may return fewer bytes than asked for; only 0 marks the end of the input.
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                copy.Write(buffer, 0, read);
+            }
+
+            copy.Position = 0;
+            return copy;
+        }
 
         private bool HasStreams(App.Markup.MarkupParser parser)
         {
@@ -126,6 +189,8 @@
         }
 
         /// <summary>
+        /// Scans a seekable stream from position 0, wherever it stands when passed in, and leaves
+        /// it at position 0 again.
         /// Examines at most six lines: count starts at 0 and the loop quits once it passes 5
         /// without a match. A line matches when, trimmed, it starts with one marker and contains
         /// another. The result is the text from the second marker to just before the line's last
@@ -142,6 +207,10 @@
             // parser still has to read.
             file = new System.IO.StreamReader(stream);
 
+            // The parser reads from position 0, so the scan has to as well. A stream that was just
+            // written to stands at its end, where no declaration would be found.
+            stream.Position = 0;
+
             while ((row = file.ReadLine()) != null)
             {          //简单读取前几行
                 if (count > 5)
